After the old PC reports a successful pairing, the discovery page moves on to the next page two seconds later even if that is no longer right. If the connection drops within those two seconds, the page goes back to its pairing view and then advances anyway. If the user asks to go back, the page can advance behind the open confirmation, so answering Yes steps back from the wrong place. The automatic move should happen only while the pairing still holds and no back confirmation is open. Answering No on a page that is still paired should let it continue.

The move to the next page hangs on delayNextPageTimer. A Connected message sets the status to Paired, shows the success view and starts the timer; NavigateToNextPage then stops it and calls NextPage. NavigateToNextPage never asks whether the pairing still stands. It trusts that a tick means go, so whatever ends the pairing or puts it in doubt has to deal with the timer itself, and two places fail to.

The first is the disconnect branch of the pipe callback. Disconnected, LosingConnection and ManuallyDisconnected set the status to WaitingForConnection and the view returns to Pairing, but the timer is left running. Take Connected at 0 ms and Disconnected at 800 ms: today the page shows the pairing view from 800 ms and still calls NextPage at about 2000 ms. With the timer stopped in that branch, nothing fires. If Connected arrives again at 1500 ms, the move comes at about 3500 ms, a full delay after the pairing that actually holds.

The second is GoBack. In the Paired state it opens a modal PCMsgDlg, and ShowDialog in WPF runs a nested dispatcher loop, so DispatcherTimer ticks keep arriving while the question is on screen. If the user presses back at 500 ms and thinks for three seconds, NextPage runs at about 2000 ms behind the dialog. A Yes at 3500 ms then calls Navigator.Back after the page has already advanced, which probably lands the user on this page again instead of the one before it.

Stopping the timer before the dialog opens is necessary but not sufficient. The pipe callback goes through the same dispatcher, so a Disconnected followed by a Connected can be handled while the question is open, and that second Connected would start the timer again. I therefore want a flag that is true for as long as the confirmation is open, and a single method that starts the delay only when the flag is clear and the status is Paired. Both the Connected branch and the No answer go through it, so the rule lives in one place.

I considered checking the status inside NavigateToNextPage instead. That would cover a plain disconnect, but after a quick disconnect and reconnect the old timer would still be running, and since Start does nothing on an enabled DispatcherTimer, the success view would get only the remainder of the first delay. It would also let the one tick during the dialog through, because the status is still Paired while the question is open. Stopping and starting the timer at the moments when the state changes is simpler to follow.

On No, the status decides what happens. If the page is still paired, a fresh two second delay begins; if the connection dropped while the dialog was up, the status is WaitingForConnection and the page simply waits. I also require IsVisible before resuming, because something else handled during the dialog could have taken the user to another page, and a hidden page must not start navigating. The flag is cleared in a finally block: the main window creates this page once as a field, so a flag left set after an exception would block every later move.

Unknown ClientStatus values stay as they are. They fall through to the pairing view without resetting the status, and I do not know that they mean a lost pairing, so only the three named values cancel the move. It still has to be checked that the pipe service sends Connected again after a LosingConnection that recovers; the branch already treats that value as no longer paired, so the timer now agrees with the status.

Tests should pin down five cases: Connected alone advances once after the delay; Connected then Disconnected inside the delay does not advance; a reconnect gets a full delay; an open confirmation holds the move, even if Connected arrives meanwhile; and No resumes it only when the status is still Paired. The dialog's text and its Yes path to Navigator.Back stay the same.

@@ -76,9 +76,16 @@
 
         /// <summary>
         /// Fires once, 2 seconds after a Connected message, so the success view is visible before
-        /// navigation; NavigateToNextPage stops it on its first tick.
+        /// navigation; NavigateToNextPage stops it on its first tick. It is started only through
+        /// ScheduleNextPage.
         /// </summary>
         DispatcherTimer delayNextPageTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while GoBack waits for an answer in the paired state; ScheduleNextPage does not
+        /// start the delay during that time.
+        /// </summary>
+        bool confirmingGoBack;
         
         private UkiMonitorOnOldPC ukiMonitor { get; set; }
 
@@ -270,10 +277,28 @@
             // page stays. In any other state it goes back at once.
             if (this.status == DMigration.NamedPipeProtocol.PageProgressStatus.Paired)
             {
-                result = new PCMsgDlg(Properties.Resources.OldPCGoBackWarnText1, MsgDialogType.YesNo) { Owner = this.MainWindow };
-                if (result.ShowDialog() == true)
+                // Timers and pipe messages are still handled while the dialog is open, so the
+                // pending move to the next page is held until the user has answered.
+                bool leave;
+                this.confirmingGoBack = true;
+                this.delayNextPageTimer.Stop();
+                try
+                {
+                    result = new PCMsgDlg(Properties.Resources.OldPCGoBackWarnText1, MsgDialogType.YesNo) { Owner = this.MainWindow };
+                    leave = result.ShowDialog() == true;
+                }
+                finally
+                {
+                    this.confirmingGoBack = false;
+                }
+
+                if (leave)
                 {
                     this.Navigator.Back();
+                }
+                else if (this.IsVisible)
+                {
+                    this.ScheduleNextPage();
                 }
                 return;
             }
@@ -526,6 +551,20 @@
             base.HidePage();
         }
 
+        /// <summary>
+        /// Starts the delay before the next page, but only while the pairing holds and no back
+        /// confirmation is open; GoBack calls this again when the user chooses to stay.
+        /// </summary>
+        private void ScheduleNextPage()
+        {
+            if (this.confirmingGoBack ||
+                this.status != DMigration.NamedPipeProtocol.PageProgressStatus.Paired)
+            {
+                return;
+            }
+            this.delayNextPageTimer.Start();
+        }
+
         private void NavigateToNextPage(object sender, EventArgs e)
         {
             LogHelper.LogTrace(PageBase.Logger, "OldPCDiscoveryPage:delayNextPageTimer tick");
@@ -554,11 +593,12 @@
                                 PublicData.Instance.namedPipeClient.SendMessage((int)DMigration.NamedPipeProtocol.TransDataType.Metrics, content);
 
                                 // Paired makes GoBack ask for confirmation, and the delay timer
-                                // moves to the next page after 2 seconds.
+                                // moves to the next page after 2 seconds unless that confirmation
+                                // is open.
                                 this.status = DMigration.NamedPipeProtocol.PageProgressStatus.Paired;
                                 this.ShowPagePairingStatus(PairingStatus.Succeeded);
 
-                                this.delayNextPageTimer.Start();
+                                this.ScheduleNextPage();
                                 return;
                             }
                             else if (args.ToString() == "Disconnected" ||
@@ -568,6 +608,9 @@
                                 // The three disconnect values reset the status so GoBack no longer
                                 // asks. Any status other than Connected, including unknown values,
                                 // falls through to the pairing view.
+                                // A lost pairing also drops the pending move to the next page; a
+                                // later Connected message starts a full delay again.
+                                this.delayNextPageTimer.Stop();
                                 this.status = DMigration.NamedPipeProtocol.PageProgressStatus.WaitingForConnection;
                             }
                             this.ShowPagePairingStatus(PairingStatus.Pairing);
